Most success checks in the fee order tests are written as `Assert.True((bool)app.Call(...)["success"])`. When one of them fails, the test output says only that True was expected and False was found. It does not show what the server answered, so the refusal message that would explain the failure is lost. A few checks already attach the answer to the failure, but the rest do not. Every successful-call check in these tests should report the server's full answer when it fails. The checks themselves must stay exactly as strict as they are now.

These tests drive the fee order pages through `app.Call`, which posts a method and a form and answers with a JSON object. Most steps that must work are asserted as `Assert.True((bool)app.Call(path, method, form)["success"])`. The bool is pulled out of the answer and the answer itself is then thrown away. Assert.True has only the condition, so a failure prints xUnit's generic message that True was expected and False was found. The operations here can be refused for many reasons: a paid order, a locked monthly row, an unverified discount, a bad date range or missing permission. The server's message is the only clue about which one happened, and it never reaches the output.

The file already shows the better pattern in three places. In the discount test the answer of "/discount" "set" is kept in `set` and passed as the message: `Assert.True((bool)set["success"], set.ToString())`. The create call in the same test does the same with `result`. The "wxpush" call does it with `pushed`. Every other success check is silent. The failure text is effectively the interface these tests present to whoever is debugging, and it is inconsistent from one line to the next.

Writing the capture-and-message pattern out at each site would take two lines per check. The viewer test alone has eight such checks. A small private helper beside `Rows` fits the file better. It takes the path, the method and the form, calls `app.Call` with them, keeps the answer in a local and asserts `(bool)answer["success"]` with `answer.ToString()` as the message. I will call it `Succeeds`. It is private to the test class, so nothing outside depends on the name.

The helper passes the same three arguments the replaced calls pass today and no user. Every call it stands in for therefore runs as the same default account it runs as now. The form parameter is `Dictionary<string, string>`. That matches what the file already passes, because `app.Call("/newfeeorder", "create", form)` in the refusal test hands over such a dictionary, and the target-typed `new() { ... }` forms convert to it as well. The monthly refusal test's local `Form(...)` function also returns that type, so `Succeeds("/monthly", "append", Form("2100-10", "1", "150"))` reads naturally.

Strictness must not change. The condition is the very same cast, `(bool)answer["success"]`. An answer without a "success" field still fails the cast as it does today, and an answer with false still fails the assertion. Only the message attached to the failure is new. No check is dropped. The refusal checks on "message" or "error" stay `Assert.Equal` calls, because on a mismatch xUnit already prints both the expected and the actual string.

I apply the helper wherever a success is asserted without a message. In the charge test that is the monthly "append" of 60 to 2100-09. In the discount test it covers the "set" call, which no longer needs the `set` local because nothing later reads it, and the "sendto" and "verify" steps. In the list test it covers the admin's "del". In the viewer test it covers the student "entrance", the discount "set", the loop over "sendto" and "verify", the viewer "append", "deleteverify", "count", "picker" and "remove". In the monthly test it covers the first "append", both "lock" toggles, the "remove" after unlocking and the final "monthly". In the refusal test it covers the "append" of 150 to 2100-10.

I leave the `result` check for "/newfeeorder" "create" as it is. That answer is read again for its "url" to find the new order, so it has to stay in a local anyway, and it already carries its message. The "wxpush" check with `pushed` also already reports its answer, and changing it would add nothing.

Take the "lock" toggle in the monthly test as an example. If the server refused the second lock call, the answer would be an object with success false and some message. Under the present line the output says only that the assertion failed, with True expected and False actual. The reader cannot tell whether the row id was wrong or whether the lock refused to toggle. Under the new line the same failure prints the whole JSON answer, message included, next to the failed assertion.

A second example is the discount "verify" step in the order creation test. If verifying were refused, the test would stop at that line. Today it stops with no explanation. With the helper, the answer text appears in the output and names the server's reason. Without it, the likely next suspect would be the order total a few lines further on, which is the wrong place to look.

The helper also reads the tests more plainly. `Succeeds("/viewer", "picker", new() { ... })` says what the line asserts without the cast and indexer noise. The `foreach (var step in new[] { "sendto", "verify" })` loop collapses onto one call. The comments around these lines describe what each step does to the order and the totals, not how the assertion is written, so none of them becomes false. I still read each neighbouring comment once to make sure.

Order of effects does not change. Each call is still made once, at the same point, with the same form. Later steps that depend on its side effects see exactly what they see today: the detail totals, the discount rows, the monthly allocations and the removed order. The database checks under `AppFixture.Db()` stay untouched.

What the tests pin down stays the same: the allocated and remaining amounts, the discounted totals and remark, the refusals, the push data and the monthly limits. The only difference a reader of the test output will notice is that a failed success check now shows the answer that caused it, in the same form the few existing checks already use.

@@ -24,6 +24,13 @@
     /// <summary>POST an operation that answers a JSON list, as the admin.</summary>
     JArray Rows(string path, string method, string id) =>
         JArray.Parse(app.Send(path, AppFixture.Admin, new() { ["method"] = method, ["id"] = id }));
+
+    /// <summary>Call an operation that must succeed; a failure shows the whole answer, message included.</summary>
+    void Succeeds(string path, string method, Dictionary<string, string> form)
+    {
+        var answer = app.Call(path, method, form);
+        Assert.True((bool)answer["success"], answer.ToString());
+    }
 
 
     [Fact]
@@ -37,7 +44,7 @@
         var (student, _, order) = Order(100, 2);
         app.PayAtDesk("feeorder", order, 1, 200);
         var detail = (string)Rows("/monthly", "details", order)[0]["id"];
-        Assert.True((bool)app.Call("/monthly", "append", new() { ["id"] = order, ["yearmonth"] = "2100-09", ["detail"] = detail, ["scalecount"] = "1", ["scaleamount"] = "60" })["success"]);
+        Succeeds("/monthly", "append", new() { ["id"] = order, ["yearmonth"] = "2100-09", ["detail"] = detail, ["scalecount"] = "1", ["scaleamount"] = "60" });
         string name;
         using (var db = AppFixture.Db()) name = db.Student.Single(a => a.id == student).name;
         // The name key narrows the page to this student; the school holds rows from every test
@@ -62,14 +69,13 @@
         var plain = app.NewFeeScale(50);
         // A quotiety of 0.8 on cut takes 20% off: 2 × 100 = 200 becomes 160, a discount of 40. The
         // remark shows it as "8.0折".
-        var set = app.Call("/discount", "set", new() { ["organ"] = AppFixture.School, ["student"] = student, ["feescale"] = cut, ["mode"] = "0", ["quotiety"] = "0.8", ["reasons"] = "二胎" });
-        Assert.True((bool)set["success"], set.ToString());
+        Succeeds("/discount", "set", new() { ["organ"] = AppFixture.School, ["student"] = student, ["feescale"] = cut, ["mode"] = "0", ["quotiety"] = "0.8", ["reasons"] = "二胎" });
         string discount;
         using (var db = AppFixture.Db()) discount = db.Discount.Single(a => a.student == student).id;
         // The discount is sent and then verified before the order is created, and the assertions
         // below expect it to be applied.
-        Assert.True((bool)app.Call("/discount", "sendto", new() { ["id"] = discount })["success"]);
-        Assert.True((bool)app.Call("/discount", "verify", new() { ["id"] = discount })["success"]);
+        Succeeds("/discount", "sendto", new() { ["id"] = discount });
+        Succeeds("/discount", "verify", new() { ["id"] = discount });
 
         var result = app.Call("/newfeeorder", "create", new()
         {
@@ -140,7 +146,7 @@
         // A clerk's delete is refused. The admin's delete removes the order together with all its
         // details.
         Assert.Equal("您暂无进行当前操作的权限", (string)app.Call("/feeorder", "del", new() { ["id"] = order }, AppFixture.Clerk)["message"]);
-        Assert.True((bool)app.Call("/feeorder", "del", new() { ["id"] = order })["success"]);
+        Succeeds("/feeorder", "del", new() { ["id"] = order });
         using (var db = AppFixture.Db())
         {
             Assert.False(db.FeeOrder.Any(a => a.id == order));
@@ -168,17 +174,17 @@
         var (student, scale, order) = Order(100);
         // Entering the student into a class for the period makes the viewer page prefill that
         // period.
-        Assert.True((bool)app.Call("/student", "entrance", new() { ["ids"] = student, ["classes"] = app.NewClasses(), ["entertime"] = "2100-09-01 - 2101-01-31" })["success"]);
+        Succeeds("/student", "entrance", new() { ["ids"] = student, ["classes"] = app.NewClasses(), ["entertime"] = "2100-09-01 - 2101-01-31" });
         var page = app.Page("/viewer?id=" + order);
         Assert.Contains("学号", page);
         Assert.Contains("name=\"begintime\" value=\"2100-09-01\"", page);
         Assert.Contains("name=\"endtime\" value=\"2101-01-31\"", page);
         var extra = app.NewFeeScale(40);
-        Assert.True((bool)app.Call("/discount", "set", new() { ["organ"] = AppFixture.School, ["student"] = student, ["feescale"] = extra, ["mode"] = "2", ["quotiety"] = "10", ["reasons"] = "家庭困难" })["success"]);
+        Succeeds("/discount", "set", new() { ["organ"] = AppFixture.School, ["student"] = student, ["feescale"] = extra, ["mode"] = "2", ["quotiety"] = "10", ["reasons"] = "家庭困难" });
         string discount;
         using (var db = AppFixture.Db()) discount = db.Discount.Single(a => a.student == student).id;
-        foreach (var step in new[] { "sendto", "verify" }) Assert.True((bool)app.Call("/discount", step, new() { ["id"] = discount })["success"]);
-        Assert.True((bool)app.Call("/viewer", "append", new() { ["id"] = order, ["feescale"] = extra, ["begintime"] = "2100-09-01", ["endtime"] = "2100-09-30" })["success"]);
+        foreach (var step in new[] { "sendto", "verify" }) Succeeds("/discount", step, new() { ["id"] = discount });
+        Succeeds("/viewer", "append", new() { ["id"] = order, ["feescale"] = extra, ["begintime"] = "2100-09-01", ["endtime"] = "2100-09-30" });
         // The duplicate-item check fires even without dates, so the same scale is never added
         // twice.
         Assert.Equal("收费项目已存在，请直接编辑数量", (string)app.Call("/viewer", "append", new() { ["id"] = order, ["feescale"] = extra })["message"]);
@@ -189,10 +195,10 @@
 
         // The discount's verification is withdrawn before the count is edited. The edit then
         // recomputes the row without it, so discount ends at 0 and the remark is empty.
-        Assert.True((bool)app.Call("/discount", "deleteverify", new() { ["id"] = discount })["success"]);
+        Succeeds("/discount", "deleteverify", new() { ["id"] = discount });
         Assert.Equal("您输入的数量无效，请重新输入", (string)app.Call("/viewer", "count", new() { ["id"] = order, ["rowid"] = extraRow, ["count"] = "0" })["message"]);
-        Assert.True((bool)app.Call("/viewer", "count", new() { ["id"] = order, ["rowid"] = extraRow, ["count"] = "3" })["success"]);
-        Assert.True((bool)app.Call("/viewer", "picker", new() { ["id"] = order, ["rowid"] = mainRow, ["begintime"] = "2100-10-01", ["endtime"] = "2100-12-31" })["success"]);
+        Succeeds("/viewer", "count", new() { ["id"] = order, ["rowid"] = extraRow, ["count"] = "3" });
+        Succeeds("/viewer", "picker", new() { ["id"] = order, ["rowid"] = mainRow, ["begintime"] = "2100-10-01", ["endtime"] = "2100-12-31" });
         using (var db = AppFixture.Db())
         {
             var saved = db.FeeOrder.Single(a => a.id == order);
@@ -202,7 +208,7 @@
             Assert.Equal((0.0, ""), (extraDetail.discount, extraDetail.remark));
             Assert.Equal("2100-10-01", db.FeeOrderDetail.Single(a => a.id == mainRow).begintime);
         }
-        Assert.True((bool)app.Call("/viewer", "remove", new() { ["id"] = order, ["rowid"] = extraRow })["success"]);
+        Succeeds("/viewer", "remove", new() { ["id"] = order, ["rowid"] = extraRow });
         // The last remaining row can never be removed; the order must be deleted instead.
         Assert.Equal("最后一项收费标准禁止移除，请直接删除缴费单", (string)app.Call("/viewer", "remove", new() { ["id"] = order, ["rowid"] = mainRow })["message"]);
         using (var db = AppFixture.Db())
@@ -243,7 +249,7 @@
         // Three units at 100 give amount 300 and unit price 100.
         Assert.Equal(("300.00", "100.00"), ((string)detail["amount"], (string)detail["price"]));
         var form = new Dictionary<string, string> { ["id"] = order, ["yearmonth"] = "2100-09", ["detail"] = (string)detail["id"], ["scalecount"] = "1", ["scaleamount"] = "100" };
-        Assert.True((bool)app.Call("/monthly", "append", form)["success"]);
+        Succeeds("/monthly", "append", form);
 
         var list = Rows("/monthly", "list", order);
         Assert.Equal(2, list.Count);
@@ -254,12 +260,12 @@
 
         // lock toggles. The first call locks the row, so append and remove are refused. The second
         // call unlocks it, and then remove succeeds.
-        Assert.True((bool)app.Call("/monthly", "lock", new() { ["id"] = order, ["rowid"] = rowid })["success"]);
+        Succeeds("/monthly", "lock", new() { ["id"] = order, ["rowid"] = rowid });
         Assert.Equal("此项目本月已有扣费记录，请先解锁后再修改", (string)app.Call("/monthly", "append", form)["message"]);
         Assert.Equal("操作失败，禁止已审核的记录", (string)app.Call("/monthly", "remove", new() { ["id"] = order, ["rowid"] = rowid })["message"]);
-        Assert.True((bool)app.Call("/monthly", "lock", new() { ["id"] = order, ["rowid"] = rowid })["success"]);
-        Assert.True((bool)app.Call("/monthly", "remove", new() { ["id"] = order, ["rowid"] = rowid })["success"]);
-        Assert.True((bool)app.Call("/monthly", "monthly", new() { ["id"] = order })["success"]);
+        Succeeds("/monthly", "lock", new() { ["id"] = order, ["rowid"] = rowid });
+        Succeeds("/monthly", "remove", new() { ["id"] = order, ["rowid"] = rowid });
+        Succeeds("/monthly", "monthly", new() { ["id"] = order });
         using var db = AppFixture.Db();
         Assert.False(db.FeeOrderMonthly.Any(a => a.orderid == order));
         // After "monthly", no allocation rows remain and the order's monthly flag is 0.
@@ -281,7 +287,7 @@
         Assert.Equal("您填写的扣费金额过大，可扣上限为：200.00元", (string)app.Call("/monthly", "append", Form("2100-09", "1", "201"))["message"]);
         // The month must fall inside the item's period of 2100-09-01 to 2101-01-31.
         Assert.Equal("当前项目缴费期间为：2100-09-01至2101-01-31，扣费月份必须在此之间", (string)app.Call("/monthly", "append", Form("2101-02", "1", "10"))["message"]);
-        Assert.True((bool)app.Call("/monthly", "append", Form("2100-10", "1", "150"))["success"]);
+        Succeeds("/monthly", "append", Form("2100-10", "1", "150"));
         // Once 150 is allocated in 2100-10, only 200 - 150 = 50 is left for any later month.
         Assert.Equal("您填写的扣费金额过大，可扣上限为：50.00元", (string)app.Call("/monthly", "append", Form("2100-11", "1", "60"))["message"]);
     }
